When a column CHECK constraint is handled but has no recorded reasons, its child expressions are skipped and nothing is reported on the constraint either, so an unsupported expression can pass silently. Children should be passed over only when the constraint itself carries the warning.

BeforeChildren calls ctx.Visitor.SkipChildren() unconditionally once the base call returns. Its comment justifies this by avoiding a double report: the unsupported expression is reported on the CHECK constraint, so the child expression node must not report it again. That only holds if the constraint really gets its report. NewNode reads Decorations.GetUnsupportedCheckConstraintReasons and returns the node early when the result is null or has a Count of 0, with no warning and no telemetry. In that case the children have already been skipped, so neither level reports anything.

I make the skip depend on the same data that NewNode uses. BeforeChildren asks for the reasons of the same node and ctx.ItemInstance, and skips only when Count is greater than 0, which is the exact complement of the early return in NewNode. Another way is to emit a generic warning from NewNode when there are no reasons, but that warning would have no label to show and would still hide the child nodes, which know more about what is wrong. Narrowing the applicability check is also possible, but it could change whether this class handles the node at all, and that is more than the problem needs.

Take a constraint whose reasons hold the single label COLUMN_VALUE. At present its children are skipped and NewNode goes past the early return; with the new condition Count is 1, so the same happens. Now take a constraint whose reasons are an empty collection. At present the children are skipped and NewNode returns the node without a warning. With the new condition SkipChildren is not called here, so the child expressions are visited and their own handlers can probably report them. A null result behaves like the empty collection, because the property pattern does not match null.

The base call stays first, and the early return in NewNode keeps its condition; only its comment needs to say that the children are left to report for themselves. The reasons are now looked up twice per constraint, which should be cheap if the method merely reads a decoration, though that still has to be checked. A test should pin down both sides: with one reason there is exactly one warning, on the constraint, and with no reasons the child expression is still visited.

@@ -32,10 +32,17 @@
     {
         // Base behavior runs first; only after that are the children skipped.
         base.BeforeChildren(node, ctx);
-        // Skip remaining children to avoid discovering and reporting the same
-        // unsupported expression (e.g., COLUMN_VALUE) twice — once on the
-        // CHECK constraint and once on the child expression node.
-        ctx.Visitor.SkipChildren();
+
+        // NewNode reports on the CHECK constraint only when there are reasons. Without
+        // them the children must still be visited, or nothing would be reported at all.
+        var reasons = Decorations.GetUnsupportedCheckConstraintReasons(node, ctx.ItemInstance);
+        if (reasons is { Count: > 0 })
+        {
+            // Skip remaining children to avoid discovering and reporting the same
+            // unsupported expression (e.g., COLUMN_VALUE) twice — once on the
+            // CHECK constraint and once on the child expression node.
+            ctx.Visitor.SkipChildren();
+        }
     }
 
     /// <summary>
@@ -44,7 +51,9 @@
     protected override SqlCheckColumnConstraint NewNode(SqlCheckColumnConstraint node, ToSnowContext ctx)
     {
         var reasons = Decorations.GetUnsupportedCheckConstraintReasons(node, ctx.ItemInstance);
-        // With no reasons found, no warning and no telemetry are recorded.
+        // With no reasons found, no warning and no telemetry are recorded here;
+        // BeforeChildren leaves the children to report for themselves in that case.
+        // Keep this condition the opposite of the one in BeforeChildren.
         if (reasons is null or { Count: 0 })
             return node;
 
